When the login page or the pin page fails to appear, or appears unexpectedly, the tracking log does not say why. Some login decisions leave no trace, requests to open the login page can be dropped silently, and an exception while opening it vanishes altogether. A pin request can also be turned down for several different reasons without any of them being recorded. Please make the log show which decision was taken in each of these cases, and report the lost exception. When the pages are shown must not change, and no pin, token or host may end up in the log.

The login and pin flow is a chain of decisions, and most of its outcomes look the same from outside: a page shows up or it does not. In `OpenLogin`, the missing-host case goes straight to `OpenLoginPageCommand.Execute(expired)` without a word, and so does the case where the credentials are not remembered and the session has expired. The final branch, which sets `Authenticated = true`, is just as quiet. Anyone reading the log afterwards has to guess the branch from the settings, which may have changed since.

The worst spot is the handler in `OpenLoginPageCommand`. If `Navigation.PushModalAsync(loginPage, false)` throws, `catch (Exception ex)` has an empty body, so the user sees no login page and the cause is gone. Just above it, when `ShowingLoginPage` is true and the modal stack is not empty, the request is dropped under a "do nothing" comment, unless `Settings.ShowLoginScreenAterResetPin` is set. These two failures call for different investigations, yet today neither leaves anything behind. This matters beyond startup, because the remote error handling also executes this command with false.

The pin side has a similar gap. A single condition joins four reasons for not showing the page: the page is missing, it is already on the modal stack, the timer is suspended, or no pin is stored. All four end in a bare `return`. A suspended timer and an empty pin setting are very different findings, so one generic "skipped" trace would not help much. I want the log to name the reason.

For that I replace the joined condition with an if/else chain that picks a `skipReason`, and return when it is set. The checks keep their order, and each later one is still evaluated only when the earlier ones are false, so `Navigation.ModalStack` is consulted only once the page is known to exist. I could instead log all four values as flags ahead of the existing condition, but that would evaluate checks that are short-circuited now, and it would leave the reader to work out which one decided. A null `skipReason` means the page is going to be opened, and I trace that too, before the push, so a push that fails still has its attempt on record.

Take a pin request with the page not on the stack, `SuspendAppPinTimer` true and a pin stored. Under the present lines it returns and says nothing about the cause. Under the new ones it returns at the same point, but records "pin page skipped" with the reason "pin timer suspended". With the timer running and an empty `AppPinSettings`, the reason becomes "no pin set". With neither, the code carries on as it does now, after tracing that the pin page is being opened.

For the login page, suppose `ShowingLoginPage` is true and the modal stack holds one page. With `Settings.ShowLoginScreenAterResetPin` off, nothing is pushed today and nothing is pushed afterwards, but the log then shows the skip with a `ModalPages` value of 1. I word it as "a modal page is already open" rather than naming a page, since the stack count alone does not tell which one it is. If the push throws, the exception is still contained, so callers of the command see no new failure; it is now tracked and passed to `Insights.Report` with error severity. The case where the login page is already open gets its own message.

In `OpenLogin`, the startup pin check asks whether the login page is on the modal stack. I keep that answer in a local, trace it, and branch on the same value, so the log cannot disagree with the decision. The values I write are limited to a boolean, a page count and fixed reason texts. In `OpenLogin` and the pin handler, the token, the pin and the host are only tested for being empty and never passed to the log.

A test should pin down that the pin page is still withheld for each skip reason and still pushed when none applies, and that a throwing push does not escape the command. Checking the traces themselves probably needs a way to observe `Log.Track`, which still has to be checked. Traces for repeated pin requests may add some volume, but there is at most one per request that reaches this point, which seems a fair price.

@@ -91,6 +91,7 @@
 
             if (string.IsNullOrWhiteSpace(Settings.HostUriSettings))
             {
+                Log.Track("OpenLogin - no host set");
                 OpenLoginPageCommand.Execute(expired);
                 Started = false;
             }
@@ -108,16 +109,21 @@
             }
             else if (!Settings.RememberUsernameAndPasswordSettings && expired)
             {
+                Log.Track("OpenLogin - session expired, credentials not remembered");
                 OpenLoginPageCommand.Execute(expired);
             }
             else
             {
+                Log.Track("OpenLogin - token present, no login needed");
                 Authenticated = true;
             }
 
             if (Authenticated && Settings.DisplayPinOnNextStartup)
             {
-                if (Navigation.ModalStack.Contains(loginPage))
+                var loginPageOnStack = Navigation.ModalStack.Contains(loginPage);
+                Log.Track("OpenLogin - pin on startup", "LoginPageOnStack", loginPageOnStack.ToString());
+
+                if (loginPageOnStack)
                 {
                     // do nothing   
                 }
@@ -184,7 +190,10 @@
                                {
                                    if (ShowingLoginPage && Navigation.ModalStack.Count > 0)
                                    {
-                                       // do nothing
+                                       Log.Track(
+                                           "OpenLoginPageCommand - skipped, a modal page is already open",
+                                           "ModalPages",
+                                           Navigation.ModalStack.Count.ToString());
                                    }
                                    else
                                    {
@@ -201,7 +210,13 @@
                                }
                                catch (Exception ex)
                                {
+                                   Log.Track("OpenLoginPageCommand - error");
+                                   Insights.Report(ex, Insights.Severity.Error);
                                }
+                           }
+                           else
+                           {
+                               Log.Track("OpenLoginPageCommand - skipped, login page already open");
                            }
                        }));
             }
@@ -263,13 +278,31 @@
                 // ignore if the page itself is already pushed on the stack
                 // or in case the pin-related members have not been initialized yet to prevent exceptions
                 // or in case the pin validation has been suspended (e.g. while in admin role)
-                if (pinValidationPage == null ||
-                    Navigation.ModalStack.Contains(pinValidationPage) ||
-                    PinViewModel.SuspendAppPinTimer ||
-                    string.IsNullOrWhiteSpace(Settings.AppPinSettings))
-                {
+                string skipReason = null;
+                if (pinValidationPage == null)
+                {
+                    skipReason = "page not initialized";
+                }
+                else if (Navigation.ModalStack.Contains(pinValidationPage))
+                {
+                    skipReason = "page already open";
+                }
+                else if (PinViewModel.SuspendAppPinTimer)
+                {
+                    skipReason = "pin timer suspended";
+                }
+                else if (string.IsNullOrWhiteSpace(Settings.AppPinSettings))
+                {
+                    skipReason = "no pin set";
+                }
+
+                if (skipReason != null)
+                {
+                    Log.Track("HandleAppPinValidityTimeoutCallback - pin page skipped", "Reason", skipReason);
                     return;
                 }
+
+                Log.Track("HandleAppPinValidityTimeoutCallback - opening pin page");
 
                 // active page has to be suspended ASAP since it is about to be pushed causing the
                 // currently displayed page to become inactive
